When the connection manager refuses a change to a network interface, our log says only which exit code came back. Its own explanation is captured and then dropped, in every one of the IPv4, IPv6, DHCP and DNS setters. Each setter also repeats the same lookup, launch and reporting steps, with hand-typed position numbers and a few unbalanced messages.

Those steps should live in one place. A failed change should log the manager's explanation next to the exit code, in well-formed text, under the setter's name and its real source position. Commands sent and return values must stay the same.

Seven public methods change an interface: DisableIPv4, SetStaticIP, SetDHCP, SetDNSServerNames, DisableIPv6, SetStaticIPv6 and SetIpv6DHCP. Each one resolves the service from the interface name, logs and returns false if there is none, builds a config command, launches connmanctl, and turns the exit code into a bool with a log entry on failure. Only the options and the wording of the failure differ.

The practical trouble is in the last step. Every one of these methods receives connmanctlError from ExecuteProcess and never looks at it again. The log entry carries the exit code alone, which says that the manager refused but not why. On a device that has just failed to take an address, that explanation is the first thing anyone wants.

The copies have also drifted. SetStaticIP writes "(returned {0}. Make sure", with the parenthesis never closed, while SetStaticIPv6 has the same sentence with it closed. DisableIPv6 ends its message with an unclosed parenthesis too, and it tests for failure first where the others test for success first. None of this breaks anything, but it shows what happens when one sequence is maintained seven times.

The smallest remedy is to append connmanctlError to each of the seven messages. I decide against it because it makes each copy longer and leaves the next adjustment to be made seven times again. Since the sequence really is identical, I want a single private method, ConfigureInterface, that takes the interface name, the options after the service name, and the text describing the failure. Each setter then says only what is particular to it.

I also consider sharing just the launch and leaving the lookup check in each setter. That keeps the "Unable to find the name of the service" block in seven places, and it is the part that varies least: only the method name and the number differ. Moving the lookup in as well means a setter never handles a service name at all, so it cannot forget the null check.

The commands must come out character for character as they do now. The shared method builds "config " plus the service name, a space and the options. For DisableIPv4 on a service called ethernet_1_cable, today's text is "config ethernet_1_cable --ipv4 off", and with the options "--ipv4 off" the new text is the same. SetStaticIP still quotes the address, netmask and gateway one by one, and SetStaticIPv6 still leaves the prefix length unquoted.

Take that DisableIPv4 call and suppose the manager exits with 1 and the error text "Invalid argument". Today the log reads "Could not disable IPv4 (returned 1)." With the shared method it reads "Could not disable IPv4 (returned 1 : Invalid argument)." The method returns false in both cases, so code that checks the result sees no difference.

For SetStaticIP with the same outcome, today's entry is "Could not set the provided static IP address (returned 1. Make sure to input a proper IP address." The new one is "Could not set the provided static IP address (returned 1 : Invalid argument). Make sure to input a proper IP address." The advice at the end belongs only to the two static address setters, so I pass it as an optional hint, kept in one constant so the two cannot drift apart again.

The error text can be empty, and a process may exit with a non-zero code without saying anything. In that case I leave out the separator, so DisableIPv4 logs exactly "Could not disable IPv4 (returned 1)." as it does today. I also trim the text, because process output usually ends in a newline that would otherwise land just before the closing parenthesis, and I treat null as empty so that reporting a failure cannot itself throw.

SetDNSServerNames needs some care because its message contains the caller's own dnsServers value. If I let setters pass a format string, a brace in that value would be read as a placeholder. I therefore pass the finished description as an argument to string.Format, never as the format itself. A null dnsServers still concatenates to nothing, and the options still go through the existing split on an empty string, so that case behaves as it does now.

The log calls also carry a method name and a number typed by hand, such as "DisableIPv4" and 125. The number is evidently a source line, and nothing keeps it in step with the code. Passing a name and two numbers through the shared method would keep that burden alive, so I take them from CallerMemberName and CallerLineNumber, which needs System.Runtime.CompilerServices. The entry still names the public setter, because the setter is the direct caller.

This has a visible consequence: the logged numbers change, and the missing-service entry and the refused-change entry of one setter now share a number. Their texts are plainly different, so they stay easy to tell apart, but a log filter that matches on the old numbers would need adjusting. I think that is unlikely, and it is worth checking. The attributes also require a C# 5 compiler and a framework that has them, which the project probably already targets.

One order of evaluation shifts. Quoting of the arguments now happens before the service lookup instead of after it. QuoteArgument only computes a string, so an unknown interface still ends in the same false result and the same "Unable to find" text, with no config command sent. I keep the existing remarks about quoting beside the options they describe, and move the remark about resolving the service first into the shared method, where it now applies.

A test should pin the exact command for each of the seven setters, since that is what must not move, probably with a substitute connmanctl that records its arguments. It should also cover exit code 0 giving true, a non-zero code with error text and one without, an interface no service reports, and a dnsServers value containing braces. I also want to confirm on a device that connmanctl writes its explanation to the error stream; if it uses standard output for some refusals, those entries look as they do today, and there is one place to extend.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 using log4net;
 
@@ -20,6 +21,9 @@
 		private const string ServiceCommand = "services";
 		private const string ServicePropertiesCommand = "services --properties ";
 
+		// Closing advice for the log entries of the setters that take an address
+		private const string ProperAddressHint = " Make sure to input a proper IP address.";
+
 		/// <summary>
 		/// This method fetches all the {Ethernet , Wifi} network services and
 		/// queries for more properties for each found network service.
@@ -93,28 +97,7 @@
 		/// <returns><c>true</c> if the operation succeeded, <c>false</c> if it did not succeed</returns>
 		public static bool DisableIPv4(string interfaceName)
 		{
-			string serviceName = DeviceNetworkSettings.GetServiceNameFromInterfaceName(interfaceName);
-			if (serviceName == null)
-			{
-				DeviceNetworkSettings.Log.Error("Unable to find the name of the service in charge of the '" + interfaceName + "' interface", "DisableIPv4", 125);
-				return false;
-			}
-
-			// Every setter resolves the service through the interface name first. With no match
-			// the manager is never called and the method returns false.
-			string arguments = "config " + serviceName + " --ipv4 off";
-
-			int exitCode;
-			string connmanctlResult, connmanctlError;
-			exitCode = DeviceHelper.ExecuteProcess(ConnectionManagerCommand, arguments, ProcessStartType.Wait, out connmanctlResult, true, out connmanctlError);
-
-			if (exitCode == 0)
-			{
-				return true;
-			}
-
-			DeviceNetworkSettings.Log.Error(string.Format("Could not disable IPv4 (returned {0}).", exitCode), "DisableIPv4", 148);
-			return false;
+			return DeviceNetworkSettings.ConfigureInterface(interfaceName, "--ipv4 off", "Could not disable IPv4");
 		}
 
 		/// <summary>
@@ -124,28 +107,10 @@
 		/// <returns><c>true</c>, if process result was 0, otherwise returns <c>false</c>.</returns>
 		public static bool SetStaticIP(string interfaceName, string staticIP, string netmask, string gateway)
 		{
-			string serviceName = DeviceNetworkSettings.GetServiceNameFromInterfaceName(interfaceName);
-			if (serviceName == null)
-			{
-				DeviceNetworkSettings.Log.Error("Unable to find the name of the service in charge of the '" + interfaceName + "' interface", "SetStaticIP", 166);
-				return false;
-			}
-
 			// The address, netmask and gateway are quoted one by one. An empty value adds nothing,
 			// so the argument list ends up shorter.
-			string arguments = "config " + serviceName + " --ipv4 manual " + DeviceNetworkSettings.QuoteArgument(staticIP) + " " + DeviceNetworkSettings.QuoteArgument(netmask) + " " + DeviceNetworkSettings.QuoteArgument(gateway);
-
-			int exitCode;
-			string connmanctlResult, connmanctlError;
-			exitCode = DeviceHelper.ExecuteProcess(ConnectionManagerCommand, arguments, ProcessStartType.Wait, out connmanctlResult, true, out connmanctlError);
-
-			if (exitCode == 0)
-			{
-				return true;
-			}
-
-			DeviceNetworkSettings.Log.Error(string.Format("Could not set the provided static IP address (returned {0}. Make sure to input a proper IP address.", exitCode), "SetStaticIP", 189);
-			return false;
+			string options = "--ipv4 manual " + DeviceNetworkSettings.QuoteArgument(staticIP) + " " + DeviceNetworkSettings.QuoteArgument(netmask) + " " + DeviceNetworkSettings.QuoteArgument(gateway);
+			return DeviceNetworkSettings.ConfigureInterface(interfaceName, options, "Could not set the provided static IP address", DeviceNetworkSettings.ProperAddressHint);
 		}
 
 		/// <summary>
@@ -155,26 +120,7 @@
 		/// <returns><c>true</c>, if process result was 0, <c>false</c> otherwise.</returns>
 		public static bool SetDHCP(string interfaceName)
 		{
-			string serviceName = DeviceNetworkSettings.GetServiceNameFromInterfaceName(interfaceName);
-			if (serviceName == null)
-			{
-				DeviceNetworkSettings.Log.Error("Unable to find the name of the service in charge of the '" + interfaceName + "' interface", "SetDHCP", 203);
-				return false;
-			}
-
-			string arguments = string.Format("config {0} --ipv4 dhcp", serviceName);
-
-			int exitCode;
-			string connmanctlResult, connmanctlError;
-			exitCode = DeviceHelper.ExecuteProcess(ConnectionManagerCommand, arguments, ProcessStartType.Wait, out connmanctlResult, true, out connmanctlError);
-
-			if (exitCode == 0)
-			{
-				return true;
-			}
-
-			DeviceNetworkSettings.Log.Error(string.Format("Could not switch back to DHCP (returned {0}).", exitCode), "SetDHCP", 226);
-			return false;
+			return DeviceNetworkSettings.ConfigureInterface(interfaceName, "--ipv4 dhcp", "Could not switch back to DHCP");
 		}
 
 		/// <summary>
@@ -185,29 +131,11 @@
 		/// <param name="dnsServers">Domain Name Servers, each separated by a space</param>
 		public static bool SetDNSServerNames(string interfaceName, string dnsServers)
 		{
-			string serviceName = DeviceNetworkSettings.GetServiceNameFromInterfaceName(interfaceName);
-			if (serviceName == null)
-			{
-				DeviceNetworkSettings.Log.Error("Unable to find the name of the service in charge of the '" + interfaceName + "' interface", "SetDNSServerNames", 241);
-				return false;
-			}
-
 			// Each space-separated server is quoted on its own so that it stays a separate
 			// argument. A null input is split as an empty string, which gives a single empty item
 			// that quotes to nothing.
-			string arguments = "config " + serviceName + " --nameservers " + string.Join(" ", Array.ConvertAll(Regex.Split(dnsServers ?? string.Empty, @"\s+"), DeviceNetworkSettings.QuoteArgument));
-
-			int exitCode;
-			string connmanctlResult, connmanctlError;
-			exitCode = DeviceHelper.ExecuteProcess(ConnectionManagerCommand, arguments, ProcessStartType.Wait, out connmanctlResult, true, out connmanctlError);
-
-			if (exitCode == 0)
-			{
-				return true;
-			}
-
-			DeviceNetworkSettings.Log.Error(string.Format("Could not set the server names {0} (returned {1}).", dnsServers, exitCode), "SetDNSServerNames", 264);
-			return false;
+			string options = "--nameservers " + string.Join(" ", Array.ConvertAll(Regex.Split(dnsServers ?? string.Empty, @"\s+"), DeviceNetworkSettings.QuoteArgument));
+			return DeviceNetworkSettings.ConfigureInterface(interfaceName, options, "Could not set the server names " + dnsServers);
 		}
 
 		/// <summary>
@@ -216,26 +144,7 @@
 		/// <returns><c>true</c>, if process result was 0, <c>false</c> otherwise.</returns>
 		public static bool DisableIPv6(string interfaceName)
 		{
-			string serviceName = DeviceNetworkSettings.GetServiceNameFromInterfaceName(interfaceName);
-			if (serviceName == null)
-			{
-				DeviceNetworkSettings.Log.Error("Unable to find the name of the service in charge of the '" + interfaceName + "' interface", "DisableIPv6", 279);
-				return false;
-			}
-
-			string arguments = "config " + serviceName + " --ipv6 off";
-
-			int exitCode;
-			string connmanctlResult, connmanctlError;
-			exitCode = DeviceHelper.ExecuteProcess(DeviceNetworkSettings.ConnectionManagerCommand, arguments, ProcessStartType.Wait, out connmanctlResult, true, out connmanctlError);
-
-			if (exitCode != 0)
-			{
-				DeviceNetworkSettings.Log.Error(string.Format("Could not disable IPv6 (returned {0}.", exitCode), "DisableIPv6", 302);
-				return false;
-			}
-
-			return true;
+			return DeviceNetworkSettings.ConfigureInterface(interfaceName, "--ipv6 off", "Could not disable IPv6");
 		}
 
 		/// <summary>
@@ -245,28 +154,10 @@
 		/// <returns><c>true</c>, if process result was 0, <c>false</c> otherwise.</returns>
 		public static bool SetStaticIPv6(string interfaceName, string staticIP, uint prefixLen, string gateway)
 		{
-			string serviceName = DeviceNetworkSettings.GetServiceNameFromInterfaceName(interfaceName);
-			if (serviceName == null)
-			{
-				DeviceNetworkSettings.Log.Error("Unable to find the name of the service in charge of the '" + interfaceName + "' interface", "SetStaticIPv6", 320);
-				return false;
-			}
-
 			// The prefix length is an unsigned integer, so it goes in unquoted, while the address
 			// and gateway are quoted.
-			string arguments = string.Format("config {0} --ipv6 manual {1} {2} {3}", serviceName, DeviceNetworkSettings.QuoteArgument(staticIP), prefixLen.ToString(), DeviceNetworkSettings.QuoteArgument(gateway));
-
-			int exitCode;
-			string connmanctlResult, connmanctlError;
-			exitCode = DeviceHelper.ExecuteProcess(ConnectionManagerCommand, arguments, ProcessStartType.Wait, out connmanctlResult, true, out connmanctlError);
-
-			if (exitCode == 0)
-			{
-				return true;
-			}
-
-			DeviceNetworkSettings.Log.Error(string.Format("Could not set the provided static IP address (returned {0}). Make sure to input a proper IP address.", exitCode), "SetStaticIPv6", 343);
-			return false;
+			string options = string.Format("--ipv6 manual {0} {1} {2}", DeviceNetworkSettings.QuoteArgument(staticIP), prefixLen.ToString(), DeviceNetworkSettings.QuoteArgument(gateway));
+			return DeviceNetworkSettings.ConfigureInterface(interfaceName, options, "Could not set the provided static IP address", DeviceNetworkSettings.ProperAddressHint);
 		}
 
 		/// <summary>
@@ -276,27 +167,8 @@
 		/// <returns><c>true</c>, if process result was 0, <c>false</c> otherwise.</returns>
 		public static bool SetIpv6DHCP(string interfaceName)
 		{
-			string serviceName = DeviceNetworkSettings.GetServiceNameFromInterfaceName(interfaceName);
-			if (serviceName == null)
-			{
-				DeviceNetworkSettings.Log.Error("Unable to find the name of the service in charge of the '" + interfaceName + "' interface", "SetIpv6DHCP", 357);
-				return false;
-			}
-
 			// "auto" is the connection manager's IPv6 mode that this method treats as DHCP.
-			string arguments = string.Format("config {0} --ipv6 auto", serviceName);
-
-			int exitCode;
-			string connmanctlResult, connmanctlError;
-			exitCode = DeviceHelper.ExecuteProcess(ConnectionManagerCommand, arguments, ProcessStartType.Wait, out connmanctlResult, true, out connmanctlError);
-
-			if (exitCode == 0)
-			{
-				return true;
-			}
-
-			DeviceNetworkSettings.Log.Error(string.Format("Could not switch back to DHCP (returned {0}).", exitCode), "SetIpv6DHCP", 380);
-			return false;
+			return DeviceNetworkSettings.ConfigureInterface(interfaceName, "--ipv6 auto", "Could not switch back to DHCP");
 		}
 
 		/// <summary>
@@ -321,6 +193,48 @@
 			// The error text that was captured is logged along with the exit code, because host
 			// name failures explain themselves there.
 			DeviceNetworkSettings.Log.Error(string.Format("Could change the hostname (returned {0} : {1}.", exitCode, stdError), "SetHostName", 409);
+			return false;
+		}
+
+		/// <summary>
+		/// Applies configuration options to the service in charge of an interface and logs any failure
+		/// on behalf of the calling setter.
+		/// </summary>
+		/// <returns><c>true</c>, if process result was 0, <c>false</c> otherwise.</returns>
+		/// <param name="interfaceName">Interface name.</param>
+		/// <param name="options">Options that follow the service name, already quoted where needed</param>
+		/// <param name="failure">Description of the failure, without closing punctuation</param>
+		/// <param name="hint">Advice appended to the failure entry, with its leading space</param>
+		/// <param name="methodName">Filled in by the compiler with the calling setter</param>
+		/// <param name="lineNumber">Filled in by the compiler with the line of the call</param>
+		private static bool ConfigureInterface(string interfaceName, string options, string failure, string hint = "", [CallerMemberName] string methodName = "", [CallerLineNumber] int lineNumber = 0)
+		{
+			// Every setter resolves the service through the interface name first. With no match
+			// no change is sent to the manager and the setter returns false.
+			string serviceName = DeviceNetworkSettings.GetServiceNameFromInterfaceName(interfaceName);
+			if (serviceName == null)
+			{
+				DeviceNetworkSettings.Log.Error("Unable to find the name of the service in charge of the '" + interfaceName + "' interface", methodName, lineNumber);
+				return false;
+			}
+
+			string arguments = "config " + serviceName + " " + options;
+			string connmanctlResult, connmanctlError;
+			int exitCode = DeviceHelper.ExecuteProcess(DeviceNetworkSettings.ConnectionManagerCommand, arguments, ProcessStartType.Wait, out connmanctlResult, true, out connmanctlError);
+
+			if (exitCode == 0)
+			{
+				return true;
+			}
+
+			// The manager's explanation follows the exit code, unless it gave none.
+			string reason = (connmanctlError ?? string.Empty).Trim();
+			if (reason.Length > 0)
+			{
+				reason = " : " + reason;
+			}
+
+			DeviceNetworkSettings.Log.Error(string.Format("{0} (returned {1}{2}).{3}", failure, exitCode, reason, hint), methodName, lineNumber);
 			return false;
 		}
 
